A ControlIdentifier can be turned into its readable full name, such as "Main::txtUser[Orders]", and that text is used as a lookup key and put on the clipboard. There is no way back: whoever holds the text has to pick it apart by hand and guess at the separators. We want to turn a full name back into an identifier with its prefix, name and namespace filled in. The result must give exactly the same full name again, whatever the text. The Type cannot be recovered and should come back empty; null should be rejected. Existing full names must not change.

FullName works in one direction only. It starts from the grabber prefix if there is one, follows it with "::", appends Name, and then adds the namespace in square brackets unless the namespace is empty or equals DEFAULT_NS. The punctuation exists only as literals inside that getter. Anyone who receives the text and wants the parts back has to repeat those literals and work out the rules for what is left out.

The need is real because the text leaves the struct. HelpCoreFacade uses ctl.FullName as the key of its highlighters dictionary and also puts it on the clipboard as text. In both places a string stands in for an identifier, so being able to go back from it is a natural companion to the property. The struct is the right home, since it alone decides how the text is written.

I will add a static method, FromFullName, beside the other public methods. One alternative is to keep the pieces together with the text, for example in another instance field. That is a bad idea here: HelpGrabber declares a ControlIdentifier local and fills it field by field, and a struct with an additional field would probably no longer count as fully assigned there. A static method and private constants leave the layout alone.

The rule I want to hold is that the identifier read from any text has that same text as its FullName. This is stronger than saying that the original fields come back, and it is the only promise that can be kept. The format has no escaping, so a Name that contains "::" or ends in brackets is written exactly like a prefix or a namespace. The comment in the getter already says that identifiers with the same full name compare equal, so by that measure the result equals its source even when the split falls elsewhere.

Take "Main::txtUser[Orders]". Today the getter produces it from prefix "Main", Name "txtUser" and namespace "Orders", and there the road ends. With the new method the same text gives GrabberPrefix "Main", Name "txtUser" and HelpNamespace "Orders", and asking that result for FullName yields "Main::txtUser[Orders]" again. For plain "txtUser" there is no prefix and no bracket, so only Name is set, and the other fields keep what DEFAULTS gives them.

Now take an identifier whose Name is "grid[0]" in the default namespace. The present getter writes "grid[0]", and reading it gives Name "grid" with namespace "0". The fields differ from the source, but FullName is "grid[0]" both times. In a namespace of its own, the text is "grid[0][Orders]". Looking for the last opening bracket, not the first, gives Name "grid[0]" and namespace "Orders", which is the right split. That is why I search from the end.

The order of the steps matters as well. The namespace has to come off before the prefix is searched for, because a namespace such as "A::B" contains the prefix separator. For "txtUser[A::B]", searching for "::" first would produce the prefix "txtUser[A", which is plainly wrong. Once the bracketed part is gone, only "txtUser" is left and no prefix is found. All searches have to be ordinal, because these are fixed markers and the culture of the machine should have no say in where they are found.

Two kinds of text would break the rule if I were careless. The getter never writes "[]" or "[<default>]" as a namespace, so if "txtUser[<default>]" were split, its FullName would shrink to "txtUser". Such brackets therefore stay in the name. Likewise, "::txtUser" has nothing before the separator, and an empty prefix is not written, so the separator stays in the name too. That is why the prefix is accepted only when the separator is found at an index above zero.

The test for a default namespace is then needed in two places, so I move it into a small private helper used by both the getter and the reading side. It is the same condition turned around: empty or null, or equal to DEFAULT_NS. The literals become constants for the same reason, so that writing and reading cannot drift apart. The values remain "::", "[" and "]", so every full name produced now is produced unchanged, which matters for the dictionary keys.

Type needs an honest word in the documentation. The getter appends the prefix, the name and the namespace and nothing else, so the text cannot tell which control class it came from. The result has an empty Type, which it takes from DEFAULTS, and a caller that needs the real type has to look it up elsewhere. Null is not a full name, so it raises ArgumentNullException; the empty string is one, and yields an identifier whose FullName is empty.

A test should check the fields for "Main::txtUser[Orders]", "txtUser", "grid[0][Orders]" and "txtUser[A::B]". It should then run the round trip over awkward texts: the empty string, "::txtUser", "Main::", "[Orders]", "txtUser[]" and "txtUser[<default>]", each compared with the FullName of its result. A final check should fix that null throws and that Type is empty. A few assertions on FullName itself, with an empty, a default and a named namespace, would confirm that the shared helper has not altered the output.

@@ -10,6 +10,10 @@
         #region fields
         
         public static readonly String DEFAULT_NS = "<default>"; // how to represent the default namespace
+
+        private const String PREFIX_SEPARATOR = "::";   // stands between the grabber prefix and the name in a full name
+        private const String NS_OPEN = "[";             // opens the namespace at the end of a full name
+        private const String NS_CLOSE = "]";            // closes the namespace at the end of a full name
 
         public String Name;                 // the name of the Control in the User Interface ( can be <unnamed> if A User Interface control doesn't have a name property )
         public string HelpNamespace;        // the namespace of the help document, empty string is the default help namespace
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// Constructs a human readable name
-        /// from the ControlIdentifier
+        /// from the ControlIdentifier.
+        /// FromFullName reads such a name back.
         /// </summary>
         public String FullName
         {
@@ -55,16 +60,16 @@
 
                 if (!String.IsNullOrEmpty(GrabberPrefix))
                 {
-                    lFullName = GrabberPrefix + "::";
+                    lFullName = GrabberPrefix + PREFIX_SEPARATOR;
                 }
 
                 lFullName += Name;
 
                 // An empty namespace and DEFAULT_NS are both left out, so identifiers that differ
                 // only in this way get the same full name and compare equal.
-                if(!String.IsNullOrEmpty(HelpNamespace) && !DEFAULT_NS.Equals(HelpNamespace))
+                if(!IsDefaultNamespace(HelpNamespace))
                 {
-                    lFullName += "[" + HelpNamespace + "]";
+                    lFullName += NS_OPEN + HelpNamespace + NS_CLOSE;
                 }
 
                 return lFullName;
@@ -74,6 +79,41 @@
         #endregion
 
         #region public member methods
+
+        /// <summary>
+        /// Reads a name made by FullName back into a ControlIdentifier.
+        /// The FullName of the result is always the given text. The Type is empty,
+        /// because a full name does not contain it.
+        /// </summary>
+        public static ControlIdentifier FromFullName(String fullName)
+        {
+            if (fullName == null)
+            {
+                throw new ArgumentNullException("fullName");
+            }
+
+            ControlIdentifier lCi = DEFAULTS;
+            String lRest = fullName;
+
+            // The namespace is taken off first, because it may contain the prefix separator.
+            String lNamespace = FindNamespace(lRest);
+            if (lNamespace.Length > 0)
+            {
+                lCi.HelpNamespace = lNamespace;
+                lRest = lRest.Substring(0, lRest.Length - NS_OPEN.Length - lNamespace.Length - NS_CLOSE.Length);
+            }
+
+            // A separator at the very start has no prefix before it and stays in the name.
+            int lPrefixEnd = lRest.IndexOf(PREFIX_SEPARATOR, StringComparison.Ordinal);
+            if (lPrefixEnd > 0)
+            {
+                lCi.GrabberPrefix = lRest.Substring(0, lPrefixEnd);
+                lRest = lRest.Substring(lPrefixEnd + PREFIX_SEPARATOR.Length);
+            }
+
+            lCi.Name = lRest;
+            return lCi;
+        }
 
 
         public override bool Equals(object obj)
@@ -85,6 +125,33 @@
                 return this.FullName.Equals(((ControlIdentifier)obj).FullName);
             }
             return false;
+        }
+
+        #endregion
+
+        #region private member methods
+
+        // The default namespace can be given as null, an empty string or DEFAULT_NS.
+        private static bool IsDefaultNamespace(String ns)
+        {
+            return String.IsNullOrEmpty(ns) || DEFAULT_NS.Equals(ns);
+        }
+
+        // Returns the namespace at the end of a full name, or String.Empty if there is none.
+        private static String FindNamespace(String fullName)
+        {
+            // The last bracket counts, so that a name like "grid[0]" keeps its own brackets.
+            int lOpen = fullName.LastIndexOf(NS_OPEN, StringComparison.Ordinal);
+            if (lOpen < 0 || !fullName.EndsWith(NS_CLOSE, StringComparison.Ordinal))
+            {
+                return String.Empty;
+            }
+
+            int lStart = lOpen + NS_OPEN.Length;
+            String lNamespace = fullName.Substring(lStart, fullName.Length - NS_CLOSE.Length - lStart);
+
+            // FullName never writes a default namespace, so such brackets belong to the name.
+            return IsDefaultNamespace(lNamespace) ? String.Empty : lNamespace;
         }
 
         #endregion
